The two outgoing bridge helpers in the Android SDK wrapper have identical bodies. Both open a Java class, fetch its instance through GetInstance, choose between a no-argument call and a one-string call, and log the same messages. Only the Java class name differs: the base launcher class for AndroidCall and the pay class for AndroidSDKPayCall. Any fix to the calling or logging logic therefore has to be made twice and kept in step. The calling logic should exist once, with both helpers keeping their names, signatures, log output and behaviour.

AndroidCall and AndroidSDKPayCall are both public static methods that take a callType and an optional str defaulting to "". Each opens an AndroidJavaClass inside a using block, logs "_APKPACKNAME : " followed by the class name, and calls the static method named by _APKOBJECTNAME to get an AndroidJavaObject, also inside a using block. It then logs "_APKOBJECTNAME : GetInstance". If str equals string.Empty it calls jk.Call(callType), and otherwise jk.Call(callType, str). It finishes by logging the call type and string. The only difference between the two is that AndroidCall passes _BaseAPKPACKNAME to the AndroidJavaClass constructor and the first log, while AndroidSDKPayCall passes _APKPACKNAME. Even the log label is the same literal "_APKPACKNAME : " in both.

That near-copy is the weakness. The empty-string rule is a behavioural quirk: an empty str means "call with no arguments", so an empty string can never be sent as an argument. That quirk is documented only in AndroidCall, although AndroidSDKPayCall behaves the same way. Someone reading the pay helper alone would not learn it. Someone changing the rule, the disposal pattern or the log text in one helper could easily miss the other. Nothing in the two bodies needs to differ except the class name, so a parameter captures that difference exactly.

I want one private static method that takes the Java class name along with callType and str and holds the whole using/GetInstance/Call sequence. AndroidCall becomes a single line passing _BaseAPKPACKNAME, and AndroidSDKPayCall a single line passing _APKPACKNAME. The comments on disposal and on the empty-string rule move into the shared method, where they now cover both entry points.

I considered merging the two public methods into one with a flag or an extra class-name argument. The public names are called from elsewhere, though. Util_SDK calls AndroidCall("ShowRate", string.Empty), the main UI calls AndroidSDKPayCall("GameLogin", string.Empty), and AndInit, AndLogin, AndPay and the back-key handling in Update go through them as well. Those names and signatures must stay exactly as they are. A private helper behind them removes the duplication without touching a caller. Making the class name a public parameter would also let any caller aim at arbitrary Java classes, which nobody needs.

The class name has to be read at call time, not captured earlier. Awake runs PackNameChange, which reassigns _APKPACKNAME, and the comment on AndroidSDKPayCall says as much. Since AndroidSDKPayCall passes the static field's current value as an argument on each call, it still picks up whatever the field holds then, as it does today. The same applies to _BaseAPKPACKNAME. Both fields stay public static and unchanged.

The log output must not change, because these lines are the only trace of what reaches the Android side. The shared method logs "_APKPACKNAME : " plus the class name passed in. For AndroidCall that is _BaseAPKPACKNAME, matching today's "_APKPACKNAME : " + _BaseAPKPACKNAME. For AndroidSDKPayCall it is _APKPACKNAME, matching today's line too. The "_APKOBJECTNAME : GetInstance" line and the closing "=.= 发送给安卓函数:" line keep their exact text and order.

Take AndroidCall("ShowRate", string.Empty). Today it opens "com.ts.game.unitybase.Unity3dLauncherActivity", logs that name, gets the instance, calls ShowRate with no arguments and logs the call with an empty string. Afterwards it goes to the shared method with the same class name, callType "ShowRate" and str empty, and follows exactly the same path. A pay call such as AndroidSDKPayCall("Pay", "appId|desc|3|6|billNo") from AndPay opens the class named by _APKPACKNAME, normally "com.ts.game.shootmonster.MySdkApis" after Awake. It calls Pay with that one string argument, both before and after the change.

There are some edge cases. If a caller passes null for str, the current code fails the string.Empty comparison, calls jk.Call(callType, null), and then throws on str.ToString() in the final log. The shared method keeps the same comparison and the same str.ToString(), so that failure mode stays identical rather than quietly changing. The default "" still reaches the no-argument branch, because the public signatures keep their defaults and pass str through unchanged. Exceptions thrown by the Java side still leave the using blocks in the same way, so disposal is unchanged.

The shared method does not need a default for str, because both public entry points already supply one. Leaving it without a default keeps the private signature explicit. It also avoids two layers of defaults that could drift apart. I will name the Java class parameter className. The existing field names _APKPACKNAME and _BaseAPKPACKNAME say where it comes from, but inside the helper it is just whichever class is being called.

Nothing else needs to change. GetAndroidBundleVersion also opens _BaseAPKPACKNAME, but it reads a static field instead of calling through GetInstance, so it does not share the sequence and stays as it is. The callback side, CallBackAndSDK and the queue processing in Update, handles incoming strings only and does not touch the outgoing helpers. The reflection lookup of the Util_AndroidSDK type elsewhere in the program probably resolves members by name, and none of those names change.

The doc comments need some care. The summary on AndroidSDKPayCall says it follows the same pattern as AndroidCall against the pay class, which stays true. I will tighten it to say that both delegate to the shared method and that the class name is read on each call. The comments that lived inside AndroidCall, on the using blocks releasing references and on the empty-string rule, move with the code they describe, so none of them ends up describing a body that no longer has them.

For testing, the Java side can only run on a device, but the editor stubs for AndroidJavaClass make a few checks possible. Each public helper should construct the expected class name. An empty str should produce a no-argument Call and a non-empty one a single-argument Call. Reassigning _APKPACKNAME before an AndroidSDKPayCall should be honoured. On a device, one pass through init, login, a pay request and the back-key exit should show the same log lines in the same order as before.

@@ -249,16 +249,33 @@
     /// <param name="str">qi'ta</param>
     public static void AndroidCall(string callType, string str = "")
     {
-        
+        CallJavaInstance(_BaseAPKPACKNAME, callType, str);
+    }
+
+    /// <summary>
+    /// Same pattern as AndroidCall, but against the pay class, whose name Awake resets; the name
+    /// is read on every call, so the reset value is used.
+    /// </summary>
+    public static void AndroidSDKPayCall(string callType, string str = "")
+    {
+        CallJavaInstance(_APKPACKNAME, callType, str);
+    }
+
+    /// <summary>
+    /// Shared body of AndroidCall and AndroidSDKPayCall: gets the object returned by the static
+    /// GetInstance method of className and invokes the method named by callType on it.
+    /// </summary>
+    private static void CallJavaInstance(string className, string callType, string str)
+    {
         // The using blocks release the Java class and object references after each call.
-        using (AndroidJavaClass jo = new AndroidJavaClass(_BaseAPKPACKNAME))
-        {
-            Debug.Log("_APKPACKNAME : " + _BaseAPKPACKNAME);
+        using (AndroidJavaClass jo = new AndroidJavaClass(className))
+        {
+            Debug.Log("_APKPACKNAME : " + className);
             using (AndroidJavaObject jk = jo.CallStatic<AndroidJavaObject>(_APKOBJECTNAME))
             {
                 Debug.Log("_APKOBJECTNAME : GetInstance");
                 // An empty str calls the Java method with no arguments, so an empty string can
-                // never be passed as an argument through this helper.
+                // never be passed as an argument through either helper.
                 if (str == string.Empty)
                 { //发送的任务是一样的，随便发送，区分类型进行不同的操作
                     jk.Call(callType);
@@ -268,33 +285,6 @@
                     jk.Call(callType, str);
                 }
 
-
-                Debug.Log("=.= 发送给安卓函数:" + callType + ".字符串是:" + str.ToString());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as AndroidCall, but against the pay class, whose name Awake resets.
-    /// </summary>
-    public static void AndroidSDKPayCall(string callType, string str = "")
-    {
-        using (AndroidJavaClass jo = new AndroidJavaClass(_APKPACKNAME))
-        {
-            Debug.Log("_APKPACKNAME : " + _APKPACKNAME);
-            using (AndroidJavaObject jk = jo.CallStatic<AndroidJavaObject>(_APKOBJECTNAME))
-            {
-                Debug.Log("_APKOBJECTNAME : GetInstance");
-                if (str == string.Empty)
-                { //发送的任务是一样的，随便发送，区分类型进行不同的操作
-                    jk.Call(callType);
-                }
-                else
-                {
-                    jk.Call(callType, str);
-                }
-
-
                 Debug.Log("=.= 发送给安卓函数:" + callType + ".字符串是:" + str.ToString());
             }
         }
